Icons loaded from embedded resources are always sized from the system-wide icon metrics. On a machine with monitors at different scaling, a window on the 150% screen gets the same icon size as one on the 100% screen, so the result looks blurry or too small.

Callers should be able to pass the DPI they are drawing for when they ask for an icon, and get one requested at the matching size for its type. This should also work on Windows versions without per-DPI metrics, using the standard icon sizes as a base. A DPI that is not positive should be rejected. Existing calls must behave as they do now.

The size of an embedded icon is decided in GetIconSize, which looks only at the IconType. For SystemTray it reads SM_CXSMICON and SM_CYSMICON, for anything else SM_CXICON and SM_CYICON, and all four reads go through GetSystemMetrics. That function takes an index and nothing else, so there is no place where a caller can say which monitor or scaling the icon is meant for. The public GetIcon passes the type on and has no other input that could influence the size.

That is fine while every screen has the same scaling. With mixed scaling it is not, because GetSystemMetrics gives one answer for the whole process, not one per monitor. Say the metrics report 16 for the small icon. A SystemTray request is then for 16x16, whether the caller draws at 96 DPI or at 144. At 144 the right size is 24x24, and the caller has to stretch what it gets. The comment above GetIconSize already talks about 125% and 150% scaling, so scaling clearly matters to whoever wrote this; the per-monitor case is just not expressible.

What I want is a second public GetIcon that takes the DPI as a fourth argument. I prefer that to a Size parameter, because then each caller would have to know which metrics belong to which IconType, and that knowledge sits in GetIconSize today. I also prefer it to an optional parameter on the existing method: that would change the compiled signature, and any separately built assembly calling the three-argument form would fail to bind until rebuilt. An extra overload leaves the existing signature alone.

For the numbers, user32.dll has GetSystemMetricsForDpi, which takes the same index values plus a DPI. It is the natural counterpart to the import that is already there, so NativeMethods gets a second declaration in the same style. The native parameter is unsigned, hence uint in the declaration, while the public method takes an int because that is what calling code usually holds. The cast is safe once non-positive values are ruled out.

I do not want two copies of the choice between small and standard icons. If the DPI variant had its own conditional, a later change to the SystemTray rule could easily miss one of them. So GetIconSize takes a function from metric index to pixels and keeps the only conditional. The existing GetIcon hands it NativeMethods.GetSystemMetrics, which fits Func<int, int> directly, and the new one hands it a lambda that closes over the DPI. For the old path the same indexes are read in the same order through the same native call, so the requested size is unchanged.

The catch is that GetSystemMetricsForDpi only exists from Windows 10, version 1607, on. On an older system the first call throws EntryPointNotFoundException. Letting that escape would make the new overload unusable there, and a version check would be a poor substitute, since reported versions depend on the application manifest. Catching exactly that exception in GetIconMetric, and nothing broader, tests for the thing I actually need. A missing user32.dll or any other failure should still surface.

The native function signals failure by returning 0, so I accept its result only when it is above zero. Otherwise GetIconMetric falls through to the same calculation as on older systems. Passing a zero on would mean asking the Icon constructor for an empty size, which says nothing about what the caller wanted.

The fallback starts from the default sizes at 96 DPI, 16 for small icons and 32 for standard ones, and scales them. Scaling the GetSystemMetrics result instead is tempting, but that value already reflects the system DPI, and I would first need to find out that DPI to divide it out again. The fixed base is simpler and depends on nothing but the argument. Its cost is that a user who has changed the icon metrics on an old Windows gets the defaults from this overload, which I find acceptable.

Integer division truncates, so half the divisor is added first. At 144 DPI the small icon gives 2304 plus 48, divided by 96, which is 24, and the standard one gives 48. At 120 DPI the results are 20 and 40. At an odd value such as 100 DPI the small icon works out to 17, where plain truncation would give 16. For common scaling steps the rounding makes no difference, but it keeps unusual custom scaling closer to the true size.

A DPI of zero or below has no meaning, and a negative one would turn into a huge number when cast to uint. The new GetIcon therefore throws ArgumentOutOfRangeException naming dpi before it touches any resource. I set no upper bound and do not insist on multiples of 24, because custom scaling produces odd values legitimately. Tiny values such as 1 are accepted too, though no real display reports them. An unknown icon name should still end in the existing ArgumentException with "Icon not found" or whatever the loading does today, since the overload joins the same private GetIcon once the size is known.

A test should pin the scaling first: 16 and 32 at 96 DPI, 24 and 48 at 144, and 17 for a small icon at 100. With an embedded icon that holds 16, 24, 32 and 48 pixel images, a SystemTray request at 144 should probably come back as 24x24 on a machine with default metrics. Zero and minus one should both throw. The three-argument call deserves a check as well, comparing its result with the size the system metrics report. The size that comes back still depends on which images the icon file contains, so the comment on the new overload calls it a preferred size.

@@ -15,16 +15,38 @@
             [DllImport("user32.dll", SetLastError = true)]
             public static extern int GetSystemMetrics(int index);
 
+            // Exported by user32.dll only from Windows 10, version 1607, on.
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
             internal const int SM_CXICON = 11;
             internal const int SM_CYICON = 12;
             internal const int SM_CXSMICON = 49;
             internal const int SM_CYSMICON = 50;
+
+            // The default icon sizes in pixels at 100% scaling, which is 96 DPI.
+            internal const int DefaultDpi = 96;
+            internal const int DefaultIconSize = 32;
+            internal const int DefaultSmallIconSize = 16;
         }
 
         public static Icon GetIcon(Assembly assembly, string iconName, IconType type)
         {
             // Only the requested size depends on type. The name lookup is the same for every type.
-            return GetIcon(assembly, iconName, GetIconSize(type));
+            return GetIcon(assembly, iconName, GetIconSize(type, NativeMethods.GetSystemMetrics));
+        }
+
+        // Requests the icon at the size that fits the given DPI, for example that of the monitor a
+        // window is shown on, instead of the size for the system-wide display settings. As above,
+        // this is the preferred size, and the icon returned depends on the images in the resource.
+        public static Icon GetIcon(Assembly assembly, string iconName, IconType type, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The DPI must be positive.");
+            }
+
+            return GetIcon(assembly, iconName, GetIconSize(type, index => GetIconMetric(index, dpi)));
         }
 
         public static string GetImageAsBase64(Assembly assembly, string imageName)
@@ -66,15 +88,16 @@
         //scaling to like 125%,150% or similar, it doesn't like to allow to show icons with their original size.
         //If icon is found to be missing, loading of bigger icon for higher resolution will take place, and it will eventually be 
         //reduced for better WYSWYG.
-        private static Size GetIconSize(IconType type)
+        private static Size GetIconSize(IconType type, Func<int, int> getMetric)
         {
             // SystemTray uses the small icon metrics, and every other type uses the standard icon
-            // metrics, so the requested size follows the current display settings.
+            // metrics. getMetric decides whether they follow the current display settings or a
+            // given DPI.
             return type == IconType.SystemTray
-                ? new Size(NativeMethods.GetSystemMetrics(NativeMethods.SM_CXSMICON),
-                    NativeMethods.GetSystemMetrics(NativeMethods.SM_CYSMICON))
-                : new Size(NativeMethods.GetSystemMetrics(NativeMethods.SM_CXICON),
-                    NativeMethods.GetSystemMetrics(NativeMethods.SM_CYICON));
+                ? new Size(getMetric(NativeMethods.SM_CXSMICON),
+                    getMetric(NativeMethods.SM_CYSMICON))
+                : new Size(getMetric(NativeMethods.SM_CXICON),
+                    getMetric(NativeMethods.SM_CYICON));
         }
 
         private static Icon GetIconFromEmbeddedResource(Assembly assembly, string imageName, Size size)
@@ -88,6 +111,33 @@
             }
 
             throw new ArgumentException("Icon not found");
+        }
+
+        private static int GetIconMetric(int index, int dpi)
+        {
+            try
+            {
+                // The function returns 0 when it fails.
+                int metric = NativeMethods.GetSystemMetricsForDpi(index, (uint)dpi);
+                if (metric > 0)
+                {
+                    return metric;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older Windows versions lack the function, so the default size is scaled instead.
+            }
+
+            return ScaleDefaultIconSize(index, dpi);
+        }
+
+        private static int ScaleDefaultIconSize(int index, int dpi)
+        {
+            bool isSmallIcon = index == NativeMethods.SM_CXSMICON || index == NativeMethods.SM_CYSMICON;
+            int defaultSize = isSmallIcon ? NativeMethods.DefaultSmallIconSize : NativeMethods.DefaultIconSize;
+            // Adding half the divisor rounds to the nearest pixel instead of always down.
+            return (defaultSize * dpi + NativeMethods.DefaultDpi / 2) / NativeMethods.DefaultDpi;
         }
 
         private static Stream GetStreamFromEmbeddedResource(Assembly assembly, string iconName)
